Limit annotations are laid out without regard to how big the text or the graph really is. The font is scaled for the display, but the distance between lines is fixed, so larger text runs into the line below. In a low graph the last lines fall off the bottom edge, and a failed limit can go unnoticed. Lines should be spaced to suit the text, never closer than today, and those that do not fit the height should continue in further columns to the right. Columns must not shift when a limit's result changes. Texts, colours and limit numbers stay as they are.

Draw puts every annotation in a single stack. It starts at y = 10, adds 19 after each entry, and passes paddingLeft as the horizontal position of every string. Neither number has anything to do with the font, which is created from 14 points through WpfGraphUtils.GetScaledFontSizeInPoints, nor with the size of the surface being painted. The layout is therefore right only while the text is no taller than 19 pixels and the graph is tall enough for the whole list.

The first weakness follows directly from that mix of a scaled font and a fixed step. Suppose the scaled font has a line height of 28 pixels. Index 0 is drawn at y = 10 and its line reaches down to 38, yet index 1 is drawn at y = 29, so the two line boxes share 9 pixels. With the new spacing the step becomes 28 and index 1 starts at 38, exactly where the line above it ends.

The second weakness is the height. The RF envelope view models fill their state lists with six entries, so six places are an ordinary case. On a surface 100 pixels high the present tops are 10, 29, 48, 67, 86 and 105. The sixth entry lies wholly below the edge and the fifth is cut off. If the sixth limit fails, nothing on the graph says so, and that is the one message this overlay must not lose.

Take the same surface with a line height of 21 under the new lines. The usable height is 100 minus 10, which is 90, and 90 / 21 rounded down gives four lines per column. Indices 0 to 3 get the tops 10, 31, 52 and 73, the last of them ending at 94. Indices 4 and 5 go to the top of the second column at 10 and 31. If a column is 180 wide including its gap, their x is 187. All six limits are on the graph, still numbered from i + 1.

For the spacing I take the larger of 19 and font.GetHeight(g). I prefer asking the font over multiplying 19 by a scale factor, because I would have to guess whether the scaled point size already makes up for the display's resolution. GetHeight with the Graphics gives the real line spacing on the surface being painted, whatever the scaling helper does. Keeping 19 as the floor means that small text does not get packed more tightly than now. The visible consequence is that lines move apart a little wherever the font's own spacing is above 19, and that may include an ordinary display.

For the overflow I considered shrinking the font or the step until everything fits. Shrinking the step brings back the overlap, and shrinking the font works against the scaling that was asked for. Leaving out passed limits when space is short would change what the overlay says. Further columns keep every text at full size and in order, and they cost only some width, which a low graph usually has to spare.

A line's place should depend on its index and nothing else. Column and row are then the quotient and remainder of i by the number of lines per column, and the running y is no longer needed. An entry that draws no text keeps its place just as it does now, because the position is worked out before the state is looked at. A limit that goes from untested to tested therefore appears in a reserved spot and does not push its neighbours around.

The column width needs the same stability. Measuring only the strings drawn in the current paint would make the second column slide sideways whenever a pass turned into a fail. I measure all three localised texts with the highest limit number and take the widest, plus a gap of 12. That is independent of the states, so columns hold still from one paint to the next as long as the font and the list length do. It only matters once there is a second column, so a graph tall enough for the list does no measuring at all.

The count per column needs care at both ends. A surface lower than one line would give zero or a negative number, and dividing by that would throw or misplace lines, so the minimum is one. A surface without a practical bottom could report an enormous height, and casting that quotient to int is not safe, so I cap it at the number of entries before the cast. An empty list yields one line per column and a loop that never runs.

The height comes from g.VisibleClipBounds.Bottom, because the Graphics is the one thing in Draw that I know can tell me its extent. This is right when the whole graph is painted at once, which is probably how the draw engine works. If it ever paints only a strip with a narrower clip, the columns would be computed from that strip, so this has to be checked against the engine. A graph that is both very low and very narrow can still lose columns at the right edge, and I accept that.

The rest of the method stays close to what it is. The three drawing branches keep their brushes and format strings and only take x in place of the left padding. A state outside the known values still throws ArgumentOutOfRangeException when its turn comes, after the earlier entries have been drawn. PassFailStates still has to be bound before painting. Its Count is now read a little earlier, so the comment that says so moves up with it. The file header, which promises only the top-left corner, has to mention the columns.

A test should draw onto bitmaps of different heights. One with ample height should show a single column at x = 7 with the first line at y = 10. One 100 pixels high with six failing states should show red pixels to the right of the first column, where today there are none. Changing an early entry from pass to fail should leave the second column's pixels where they were. A bitmap only a few pixels high should paint without an exception, since that is where the lower bound of one line per column matters.

@@ -1,7 +1,8 @@
 /*
- * Draws one pass, margin-fail or fail text line per limit in the graph's top-left corner, from a
- * list of states bound to the PassFailStates dependency property. SetDataContext points that
- * property at the ResultName path of a source object, and Draw reads the list on each paint.
+ * Draws one pass, margin-fail or fail text line per limit, starting in the graph's top-left corner
+ * and continuing in further columns to the right when the graph is too low for all lines. The
+ * states come from a list bound to the PassFailStates dependency property. SetDataContext points
+ * that property at the ResultName path of a source object, and Draw reads the list on each paint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,26 @@
             // once the loop ends.
             using (var font = new Drawing.Font("Microsoft Sans Serif", WpfGraphUtils.GetScaledFontSizeInPoints(14, drawEngineAdapter)))
             {
+                // The first column starts 7 pixels in, and every column starts 10 pixels down.
                 const float paddingLeft = 7;
                 const float paddingtop = 10;
-                // Lines start 10 pixels down and step 19 pixels per entry; for example, index 2 is
-                // drawn at y = 10 + 2 × 19 = 48 and labelled with limit number 3.
-                const float deltaY = 19;
-                var y = paddingtop;
+                const float minLineHeight = 19;
+                // The step from line to line follows the scaled font, so that lines do not overlap
+                // where the text is taller than 19 pixels.
+                var lineHeight = Math.Max(minLineHeight, font.GetHeight(g));
                 // Expects PassFailStates to be bound to a list before drawing.
+                var lineCount = PassFailStates.Count;
+                var linesPerColumn = GetLinesPerColumn(g.VisibleClipBounds.Bottom - paddingtop, lineHeight, lineCount);
+                // The width only matters once there is a second column, so no text is measured when
+                // all lines fit into the first one.
+                var columnWidth = lineCount > linesPerColumn ? GetColumnWidth(g, font, lineCount) : 0;
                 for (var i = 0; i < PassFailStates.Count; i++)
                 {
                     var state = PassFailStates[i];
+                    // The place depends only on the index; for example, with 2 lines per column,
+                    // index 2 is at the top of the second column and labelled with limit number 3.
+                    var x = paddingLeft + (i / linesPerColumn) * columnWidth;
+                    var y = paddingtop + (i % linesPerColumn) * lineHeight;
                     switch (state)
                     {
                         case PassFailState.NotTested:
@@ -67,7 +78,7 @@
                             using (Drawing.Brush brush = new Drawing.SolidBrush(Drawing.Color.FromArgb(0, 255, 0)))
                             {
                                 string text = String.Format(SoftpanelResources.LimitPassAnnotation, i + 1);
-                                g.DrawString(text, font, brush, paddingLeft, y);
+                                g.DrawString(text, font, brush, x, y);
                             }
 
                             break;
@@ -78,7 +89,7 @@
                             using (Drawing.Brush brush = new Drawing.SolidBrush(Drawing.Color.FromArgb(255, 192, 0)))
                             {
                                 string text = String.Format(SoftpanelResources.LimitMarginFailAnnotation, i + 1);
-                                g.DrawString(text, font, brush, paddingLeft, y);
+                                g.DrawString(text, font, brush, x, y);
                             }
 
                             break;
@@ -89,7 +100,7 @@
                             using (Drawing.Brush brush = new Drawing.SolidBrush(Drawing.Color.Red))
                             {
                                 string text = String.Format(SoftpanelResources.LimitFailAnnotation, i + 1);
-                                g.DrawString(text, font, brush, paddingLeft, y);
+                                g.DrawString(text, font, brush, x, y);
                             }
                             break;
                         }
@@ -97,9 +108,42 @@
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
-                    y += deltaY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of lines that fit below each other in the given height. It is capped at the number
+        /// of lines to draw, but is never less than one, so that even a very low graph has a valid
+        /// layout.
+        /// </summary>
+        private static int GetLinesPerColumn(float height, float lineHeight, int lineCount)
+        {
+            var fittingLines = Math.Floor(height / lineHeight);
+            return (int)Math.Max(1, Math.Min(lineCount, fittingLines));
+        }
+
+        /// <summary>
+        /// Distance from one column to the next: the widest of the three texts with the highest limit
+        /// number, plus a gap. The current states play no part, so that columns do not move sideways
+        /// when a result changes.
+        /// </summary>
+        private static float GetColumnWidth(Drawing.Graphics g, Drawing.Font font, int lineCount)
+        {
+            const float columnGap = 12;
+            var formats = new[]
+            {
+                SoftpanelResources.LimitPassAnnotation,
+                SoftpanelResources.LimitMarginFailAnnotation,
+                SoftpanelResources.LimitFailAnnotation,
+            };
+            var widest = 0f;
+            foreach (var format in formats)
+            {
+                string text = String.Format(format, lineCount);
+                widest = Math.Max(widest, g.MeasureString(text, font).Width);
+            }
+            return widest + columnGap;
         }
 
         /// <summary>
